The artifact list always shows every badge the player owns. A screen that only cares about some of them, such as a sale screen that wants to leave out protected badges, has no way to say so, and the player scrolls past rows that are no use there.

Let callers of Reset optionally say which badges to list. Rows, scroll range, sorting and sale confirmation should all work on just those badges. A restricted list should open at the top every time it is reset, whatever the mode. Existing calls must behave as they do today.

Reset builds its row table straight from the whole of UserBadgeList: one entry per badge, starting from the identity order, which BadgeListSort then permutes in place. Nothing in its parameters lets a caller narrow that set. The mode changes the layout and the help text, but every mode gets the same rows, so a screen that needs a subset has to show everything.

The useful thing is that the list already separates rows from data. m_LocalUserBadgeListIndex maps a row to a position in UserBadgeList, and the sale flags are looked up by that position, not by the row. If the table holds only the positions that should be listed, the remaining rows close up without gaps, and the badge data itself never has to move.

The obstacle is that the rest of the code takes the row count from the data array. The collider height, the clamp on the start row, the fill loop, the release check and the range check in SetBadgeNode all use dataContainer.UserBadgeList.Length. That is right only while the table and the data have equal lengths. Once they differ, each of these would let through rows that have no table entry.

I add an optional last parameter to Reset, a predicate over UserBadgeContainer that defaults to null. The menu code that opens this list calls Reset with a mode, some click handlers and a sort delegate, so a trailing optional parameter leaves those calls compiling as they are. With null, every badge passes and the table comes out as the same identity order as now.

I prefer a predicate to a new Mode value or a flag for protected badges. A Mode value would mix what is listed with how the screen is laid out, and a fixed flag would serve one screen only. It would also make this class decide what counts as protected, for instance which values of that field mean it. The caller knows what its screen is for, so the rule belongs there.

Another route is to copy the passing badges into a private array and draw from that. I reject it because the sale flags and the ids sent for sale are both found through positions in UserBadgeList. A second array would need its own translation at each of those points, whereas a shorter row table keeps the one translation that exists.

Take 40 badges of which 6 pass. Today n is 40, the collider is 5840 tall and its centre sits at -2920 + 73 = -2847. With the filter n becomes 6, the height is 876 and the centre is -438 + 73 = -365, so the drag area ends at the bottom of the sixth row. Without a filter n is still 40 and both figures stay where they are.

SaleConfine needs care, because its loop runs to m_IsSale.Length while indexing the row table. The flags cover all 40 badges and the table would hold 6, so the loop would throw an IndexOutOfRangeException at i = 6, before any confirmation is built. Looping over the table's own length fixes this and still collects ids in display order. A badge left out of the list has no row to tap, so it should never carry a reservation; that relies on reservations being made from shown rows, which is probably the case.

The count itself goes into one small helper, which returns the smaller of the table length and the data length. The table length is the real answer for a filtered list. I keep the data length as an upper bound because the badge array is probably replaced after a sale, ahead of the next Reset, and the present checks already stop at its current length. Dropping that bound would loosen something that holds today.

ViewUpdateBadgeNode and ActiveUpdateBadgeNode repeat the same start row calculation, and both clamps would need the new count. I move the calculation into a second helper so the two cannot drift apart, because filling and releasing must agree on where the view starts. The arithmetic is untouched: a panel y of 438 still gives row 0 and 1168 still gives row 5.

Scrolling is the less obvious case. Outside Summay mode the current scroll is kept, which suits a list of similar length. Suppose the panel sits at 438 + 146 * 30 = 4818 and Reset brings in 6 rows. The start row clamps from 30 to 5, so only the last row gets filled, while the panel is still positioned for row 30 and the player probably faces an empty view. A filtered Reset therefore goes to the top in every mode, using the same two scroll view calls Summay uses.

The cost is that a screen which calls Reset again with the same filter, say after a sale, also returns to the top. I accept that over comparing the old position with the new length, since the rule stays easy to state: a filtered list opens at its first row. Unfiltered calls in the other modes keep their scroll exactly as they do now.

If nothing passes, the count is 0 and the start row clamps to -1. The fill loop then offers -1, which SetBadgeNode rejects as negative, and skips 0 and above; the release check frees every node whose row is 0 or more. That is the path an empty collection takes already. The predicate runs once per badge inside Reset, so a badge whose state changes while the list is open stays listed until the next Reset. Re-sorting only permutes the table, so it keeps the same subset.

A test should pin down a few things. Reset without a filter on 40 badges must give 40 rows and a height of 5840. With a filter passing 6 it must give 6 rows and a height of 876, show only passing badges under each sort order, and start at the top even when the previous scroll was deep. Reserving two of those rows and confirming the sale must collect exactly those two ids without an exception. A filter that rejects everything must leave no active node.

@@ -115,7 +115,8 @@
 		// collects the ids in display order.
 		List<string> user_badge_ids = new List<string>();
 
-		for( int i=0; i < m_IsSale.Length; ++i ){
+		// The loop runs over the rows, because a filtered list has fewer rows than m_IsSale has flags.
+		for( int i=0; i < m_LocalUserBadgeListIndex.Length; ++i ){
 			int sort_index = m_LocalUserBadgeListIndex[i];
 			if(m_IsSale[sort_index]){
 				user_badge_ids.Add(dataContainer.UserBadgeList[sort_index].user_badge_id.ToString());
@@ -255,7 +256,14 @@
 		WaitIcon.Stop();
 	}
 
-	public void Reset(Mode mode, System.Action<long> frame_click = null, System.Action<long> face_click = null, System.Action<long> faceback_click = null, System.Action sort = null)
+	/// <summary>
+	/// Activates the list and rebuilds its rows for the given mode.
+	/// filter decides which badges get a row: only those it returns true for are listed, and null
+	/// lists every badge. It is evaluated once per badge here, so a later change to a badge shows
+	/// only after the next Reset. Sorting keeps the same set of rows. A filtered list always
+	/// starts at the top.
+	/// </summary>
+	public void Reset(Mode mode, System.Action<long> frame_click = null, System.Action<long> face_click = null, System.Action<long> faceback_click = null, System.Action sort = null, Predicate<UserBadgeContainer> filter = null)
 	{
 		// Activation comes first, so Update starts working on the next frame, after the arrays
 		// below exist.
@@ -299,12 +307,17 @@
 		// ****************************************
 		// ソート用配列初期化
 		// ****************************************
-		m_LocalUserBadgeListIndex = new int[dataContainer.UserBadgeList.Length];
-		// Starts from the identity order; BadgeListSort then permutes it in place.
-		for (int i=0; i < m_LocalUserBadgeListIndex.Length; ++i )
-		{
-			m_LocalUserBadgeListIndex[i] = i;//初期値は実データ配列
-		}
+		// Starts from the data order, without the badges that the filter rejects; BadgeListSort
+		// then permutes it in place.
+		List<int> row_index_list = new List<int>( dataContainer.UserBadgeList.Length );
+		for (int i=0; i < dataContainer.UserBadgeList.Length; ++i )
+		{
+			if( filter != null && !filter( dataContainer.UserBadgeList[i] ) ){
+				continue;
+			}
+			row_index_list.Add( i );//初期値は実データ配列
+		}
+		m_LocalUserBadgeListIndex = row_index_list.ToArray();
 
 		// ****************************************
 		// セール用初期化
@@ -342,7 +355,7 @@
 		// ****************************************
 		// ノードの位置を調整
 		// ****************************************
-		int n = dataContainer.UserBadgeList.Length;
+		int n = this.GetRowCount();
 		// The collider spans every row so that the whole list can be dragged. For example, with n
 		// = 10 the height is 1460 and y = -730 + 73 = -657, so the collider runs from 73 (the top
 		// of row 0) down to -1387 (the bottom of row 9).
@@ -364,9 +377,10 @@
 		// ****************************************
 		// スクロールビューの位置を調整する
 		// ****************************************
-		if( m_Mode == Mode.Summay ){
-			// The scroll position is reset only in Summay mode; the other modes keep the current
-			// scroll.
+		if( m_Mode == Mode.Summay || filter != null ){
+			// The scroll position is reset in Summay mode and for every filtered list, because a
+			// scroll kept from a longer list could lie far below the last filtered row. The other
+			// modes keep the current scroll when there is no filter.
 			this.m_BadgeListScrollView.UpdatePosition();
 			this.m_BadgeListScrollView.ResetPosition();
 		}
@@ -379,16 +393,35 @@
 	}
 
 	/// <summary>
-	/// 魔法陣ノードワークを更新
-	/// </summary>
-	private void ViewUpdateBadgeNode()
+	/// Number of rows in the list, which is smaller than the number of badges when Reset was given
+	/// a filter. It never exceeds the current UserBadgeList, which can be replaced by a shorter one
+	/// before the next Reset.
+	/// </summary>
+	private int GetRowCount()
+	{
+		return Math.Min(m_LocalUserBadgeListIndex.Length, dataContainer.UserBadgeList.Length);
+	}
+
+	/// <summary>
+	/// Sorted row at the top of the view, clamped to the rows that exist. Filling and releasing
+	/// nodes both start from this row.
+	/// </summary>
+	private int GetStartRow()
 	{
 		// The cast applies before the division. A panel y of 438 gives row 0, and 438 + 146 * 5 =
-		// 1168 gives row 5. For an empty list the clamp gives -1, and SetBadgeNode then rejects
-		// every index.
+		// 1168 gives row 5. For a list without rows the clamp gives -1, and no row is then filled.
 		int start_index = (int)(m_BadgeListPanel.transform.localPosition.y - 438) / NodeHeight;
 		start_index = Math.Max(start_index, 0);
-		start_index = Math.Min(start_index, dataContainer.UserBadgeList.Length - 1);
+		return Math.Min(start_index, this.GetRowCount() - 1);
+	}
+
+	/// <summary>
+	/// 魔法陣ノードワークを更新
+	/// </summary>
+	private void ViewUpdateBadgeNode()
+	{
+		int row_count = this.GetRowCount();
+		int start_index = this.GetStartRow();
 		
 		// Fills 7 rows from the start row; rows that are already shown return early in
 		// SetBadgeNode.
@@ -396,7 +429,7 @@
 		{
 			int node_index = start_index + i;
 			
-			if (node_index >= dataContainer.UserBadgeList.Length)
+			if (node_index >= row_count)
 			{
 				continue;
 			}
@@ -410,15 +443,14 @@
 	/// </summary>
 	private void ActiveUpdateBadgeNode()
 	{
-		int start_index = (int)(m_BadgeListPanel.transform.localPosition.y - 438) / NodeHeight;
-		start_index = Math.Max(start_index, 0);
-		start_index = Math.Min(start_index, dataContainer.UserBadgeList.Length - 1);
+		int row_count = this.GetRowCount();
+		int start_index = this.GetStartRow();
 		
 		for (int i=0; i < m_BadgeNodeIndexList.Count; ++i)
 		{
 			// A node is released when its row is past the end of the list, more than 7 rows away
 			// from the start row in either direction, or already free.
-			if ((m_BadgeNodeIndexList[i] >= dataContainer.UserBadgeList.Length) ||
+			if ((m_BadgeNodeIndexList[i] >= row_count) ||
 			    (m_BadgeNodeIndexList[i] > (start_index + ViewNodeCount - 13)) ||
 			    (m_BadgeNodeIndexList[i] < (start_index - ViewNodeCount + 13))||
 			    m_BadgeNodeIndexList[i] == -1)
@@ -467,7 +499,7 @@
 		}
 		
 		// 検索
-		if ((index < 0) || (index >= dataContainer.UserBadgeList.Length))
+		if ((index < 0) || (index >= this.GetRowCount()))
 		{
 			return;
 		}
